Resolve and Reject in Promise each carry their own copy of the rule that a promise settles only once, and each empties both callback lists with its own pair of statements. Only one copy of each is explained by a comment. Anyone changing how settling works has to find and match both, and a slip would let the two outcomes drift apart. Please have each of these rules stated once and shared by both outcomes. Behaviour must not change: same exception type, same message texts, same order of state change, callbacks and clearing.

Resolve and Reject are two versions of the same transition. Each compares CurState with PromiseState.Pending, throws an InvalidOperationException if the promise has already left that state, and otherwise assigns the new state. At the end each calls Clear on resolveHandlers and then on rejectHandlers. The guards differ only in one word of the message, and the assignments differ only in which PromiseState member they store. The closing pair of calls is identical.

The cost is in upkeep, since nothing here is wrong at run time. The settle-once rule is the central promise of this class, yet it is written twice, and only the Resolve copy has a comment explaining it. The same goes for clearing: the remark that later callbacks run at once through Subscribe sits in Resolve, while Reject does the same clearing without a word. Someone adjusting one method could easily leave the other behind.

I want two small private methods. Settle takes the outcome and the verb for the message, performs the check, and assigns the state. ClearHandlers empties both lists. Resolve and Reject then open with a Settle call and close with a ClearHandlers call, so what remains between those calls is what really differs between the outcomes. Both helpers fit next to Subscribe, which is already the private method that decides what the state means for a callback, and the two existing comments move into them.

I considered going further and folding everything into one method that also runs the callbacks. That fits badly: the resolve callbacks take no argument, while the reject ones receive the exception, and Reject also has to store that exception and decide whether to log it. A single method would need a branch on the outcome or a delegate wrapped around each loop, which is harder to read than two short methods. I also considered deriving the verb from the PromiseState value, but that needs a mapping for two words, and passing the word keeps the whole message easy to follow.

Take a pending promise on which Resolve is called twice. Today the first call sets CurState to Resolved, and the second throws "Attempt to resolve a promise that is already in state: Resolved". With Settle, the first call passes PromiseState.Resolved and "resolve", finds the promise pending and stores the outcome. The second builds the text from "Attempt to ", the verb and the rest, which gives the same string. If Reject is called after Resolve, both forms give "Attempt to reject a promise that is already in state: Resolved", because CurState is read for the message before any assignment could happen.

Order matters more than it seems. The state has to change before any callback runs, so that a callback touching the same promise finds it settled. Settle finishes before the loop in Resolve starts, and in Reject it finishes before rejectionException is assigned, just as the inline assignment does now. The clearing must also stay after the loops. If a resolve callback throws, the clearing is skipped today, and it is still skipped, because I am not adding a try or finally around it.

Callers need no change. Resolve and Reject keep their signatures, and the promise timer and the coroutine extension, which settle promises through them, get the same results and the same exceptions. The one difference I can find is that the stack trace of the InvalidOperationException starts in Settle, with Resolve or Reject one frame above it. The type and message are what a caller could reasonably depend on, so I accept that.

Tests should pin down all four ways of settling twice, comparing the full message each time, since the text is now assembled from parts. Another should register a callback that reads CurState and check that it sees Resolved or Rejected rather than Pending. A last one should settle a promise, add a callback through Done, and check that it runs exactly once, which covers the behaviour described by the comment that moves into ClearHandlers.

@@ -42,29 +42,17 @@
 
 		public void Resolve()
 		{
-			// A promise that has already settled throws instead of settling a second time.
-			if (CurState != PromiseState.Pending)
-			{
-				throw new InvalidOperationException("Attempt to resolve a promise that is already in state: " + CurState);
-			}
-			CurState = PromiseState.Resolved;
+			Settle(PromiseState.Resolved, "resolve");
 			foreach (Action handler in resolveHandlers)
 			{
 				handler();
 			}
-			// The handler lists are emptied once settled; a callback added afterwards runs at once
-			// through Subscribe.
-			resolveHandlers.Clear();
-			rejectHandlers.Clear();
+			ClearHandlers();
 		}
 
 		public void Reject(Exception ex)
 		{
-			if (CurState != PromiseState.Pending)
-			{
-				throw new InvalidOperationException("Attempt to reject a promise that is already in state: " + CurState);
-			}
-			CurState = PromiseState.Rejected;
+			Settle(PromiseState.Rejected, "reject");
 			rejectionException = ex;
 			// The exception is logged only when no reject callback is waiting at that moment; a
 			// callback added later still receives it through Subscribe.
@@ -76,8 +64,7 @@
 			{
 				handler(ex);
 			}
-			resolveHandlers.Clear();
-			rejectHandlers.Clear();
+			ClearHandlers();
 		}
 
 		public void Done(Action onResolved, Action<Exception> onRejected)
@@ -116,6 +103,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves a pending promise to its outcome; the verb names the attempt in the error text.
+		/// </summary>
+		private void Settle(PromiseState outcome, string verb)
+		{
+			// A promise that has already settled throws instead of settling a second time.
+			if (CurState != PromiseState.Pending)
+			{
+				throw new InvalidOperationException("Attempt to " + verb + " a promise that is already in state: " + CurState);
+			}
+			CurState = outcome;
+		}
+
+		private void ClearHandlers()
+		{
+			// The handler lists are emptied once settled; a callback added afterwards runs at once
+			// through Subscribe.
+			resolveHandlers.Clear();
+			rejectHandlers.Clear();
+		}
+
 		private void Subscribe(Action onResolved, Action<Exception> onRejected)
 		{
 			// While pending, the callbacks are stored; once settled, only the callback for the
